The asset lending form narrows its list to one worker only when it is opened from an MPWorkerTransHeader record. Opened from an HcmWorker record, this extension adds no worker range, although the worker is already known. Please make the form show only that worker's lendings in this case too. A worker record that has not been saved should leave the list as it is now, and opening from a header must keep its present result. Other customizations also need to learn which worker the form was opened for: `AssetLendingMP_Extension.openedForWorker(form)` should return that worker's record id, or 0 when there is none.

The worker filter in init hangs on a single condition: the dataset of the form's args must equal the table id of MPWorkerTransHeader. Only inside that branch does the code read the calling record, take the header from it, find the worker through HcmWorker.find and put a range on the Worker field of the AssetLending data source. For every other caller the branch is skipped and control goes straight to the post handler check. So a user who starts from a worker gets no narrowing from this extension, even though the calling record is itself the answer that the header path has to look up.

A second gap sits next to the first. The worker that the header path finds lives in a local variable and is gone when init returns. Any other code that wants to know whom the form was opened for, for instance to propose that worker on a new lending, has to inspect the args again and repeat the same casts. Once there are two kinds of caller, that repetition gets worse, so I want to settle both needs together.

For recognising a worker caller I see two options. One is to compare the dataset with a table id, as the header branch does. The other is to look at the record's type, which the header branch also does a few lines further down: it checks that the runtime type is not plain Common and casts the result of GetMapTable. I choose the second for HcmWorker. It relies on one test instead of two, and it hands me the typed buffer directly, so there is no extra lookup through find.

That means both paths need the calling record, including the existing replacement of a missing record by a null-cursor Common. I move that part in front of the dataset comparison, so it runs once and serves both. The header path then sees the same caller value it sees now. The only difference for unrelated callers is that record() is now read for them as well, and a null result is already covered by the replacement.

The cast goes into a small private method, callerWorker, which follows the header code's convention: if the cast gives nothing, it returns a new HcmWorker with a null cursor instead of null. The calling code can then ask one question, whether RecId is nonzero, and that covers a caller of another table, no caller at all, and a worker buffer that has never been saved. In all three cases no range is added, which is what happens for them today.

The header path deliberately does not get that zero check. Today, if find returns an empty worker, the range is still added with the value for record id 0, which should match no lending that has a worker. Skipping the range there would turn a presumably empty list into a full one, and nobody opening a header without a worker would expect to see everyone's lendings. I keep that outcome and apply the nonzero condition only to the new branch, where the present behaviour is no filter.

Setting the range moves to one private method, filterByWorker, called from both branches. It keeps the expression as it is, with the same data source name, field id and queryValue call, and it also records the worker's id. Having both in one place means the value that others read cannot drift from the value in the query. Writing the range twice, once per branch, would be shorter by a few lines but would leave that agreement to discipline.

For where to keep the id, the class already offers the right place. It has a ConditionalWeakTable from form instance to extension instance, and GetOrCreateValue yields the extension object for a given form. A plain instance field of type long on that object is therefore per form, and it does not keep a closed form alive. A static field would be wrong, because two open asset lending forms would overwrite each other's worker.

The public reader is openedForWorker, taking the form and returning the stored id. A form never filtered by worker gives 0, the default of the field. A header whose worker is not found gives 0 too; I accept that, since there is no worker to name in either case. The id is stored only after the chained init call has returned, so code running inside that call still reads 0, while the post phase can already use the result. The comment on the method says so.

Two examples make the change concrete. Take a caller that is an HcmWorker with RecId 5637144576. Under the present lines the dataset differs from the header's id, so no range is added here. Under the new lines callerWorker returns that buffer, the Worker range gets the query value of 5637144576, and openedForWorker returns 5637144576. Take instead a header whose Worker is 5637144577 and exists: the range is for 5637144577 before and after, and the only addition is that the id can now be read.

The platform may probably link the form to a worker caller by itself through a table relation. If it does, the new range names the same worker, so the two should agree, but this still has to be checked on a running form. The init method is registered in the form's chain of command as a delegate, so its signature must stay as it is, and it does.

Tests should pin down five openings: from a header with a worker, from a header without one, from a saved worker, from an unsaved worker buffer, and from no record. For each I would assert both the Worker range, or its absence, and the returned id. A sixth case with two forms open for different workers should show that each reports its own.

@@ -23,6 +23,7 @@
     private static ConditionalWeakTable<Forms.AssetLending, AssetLendingMP_Extension> __HostToExtensionMap__;
     public static XppPrePostDelegate mv;
     public static XppPrePostDelegate mw;
+    private long openedForWorkerRecId;
     [GeneratedCode("xppc", "7.0.0.0")]
     static AssetLendingMP_Extension()
     {
@@ -49,9 +50,32 @@
       return AssetLendingMP_Extension.__HostToExtensionMap__.GetOrCreateValue(e);
     }
 
+    /// <summary>
+    /// Returns the record id of the worker that the form was opened for.
+    /// </summary>
+    /// <param name="form">The asset lending form.</param>
+    /// <returns>
+    /// The record id of the worker; 0 if there is none, or if the chained init call has not returned yet.
+    /// </returns>
+    public static long openedForWorker(Forms.AssetLending form)
+    {
+      return AssetLendingMP_Extension.__GetExtensionFromHost__(form).openedForWorkerRecId;
+    }
+
     [DebuggerHidden]
     public AssetLendingMP_Extension()
     {
+    }
+
+    private static HcmWorker callerWorker(Common caller)
+    {
+      HcmWorker worker = caller.GetType() != typeof(Common) ? caller.GetMapTable() as HcmWorker : null;
+      if (worker == null)
+      {
+        worker = new HcmWorker();
+        worker.SetNullCursor();
+      }
+      return worker;
     }
 
     public static void init([In] Forms.AssetLending @this)
@@ -71,14 +95,14 @@
         MPWorkerTransHeader mpWorkerTransHeader = new MPWorkerTransHeader();
         HcmWorker worker = new HcmWorker();
         Forms.AssetLending.AssetLendingCoCHelper.__nedf5550e2b3a412e32b4d4bc(@this);
+        Common caller = @this.args().record();
+        if (caller == null)
+        {
+          caller = new Common();
+          caller.SetNullCursor();
+        }
         if (@this.args().dataset() == MPWorkerTransHeader.__k_MPWorkerTransHeaderId)
         {
-          Common caller = @this.args().record();
-          if (caller == null)
-          {
-            caller = new Common();
-            caller.SetNullCursor();
-          }
           MPWorkerTransHeader callerHeader = caller.GetType() != typeof(Common) ? caller.GetMapTable() as MPWorkerTransHeader : null;
           if (callerHeader == null)
           {
@@ -87,7 +111,13 @@
           }
           mpWorkerTransHeader = callerHeader;
           worker = HcmWorker.find(mpWorkerTransHeader.Worker);
-          ((FormDataSource) @this.dataSource("AssetLending")).queryBuildDataSource().addRange(AssetLending.__k_Worker_ID).value(Global.queryValue((object) worker.RecId));
+          AssetLendingMP_Extension.filterByWorker(@this, worker);
+        }
+        else
+        {
+          worker = AssetLendingMP_Extension.callerWorker(caller);
+          if (worker.RecId != 0L)
+            AssetLendingMP_Extension.filterByWorker(@this, worker);
         }
         if (AssetLendingMP_Extension.mw == null)
           return;
@@ -101,5 +131,11 @@
           ManagedSessionState.LeavePublisherScope("class:AssetLendingMP_Extension.init", (int) 1, "Brivanor");
       }
     }
+
+    private static void filterByWorker(Forms.AssetLending form, HcmWorker worker)
+    {
+      AssetLendingMP_Extension.__GetExtensionFromHost__(form).openedForWorkerRecId = worker.RecId;
+      ((FormDataSource) form.dataSource("AssetLending")).queryBuildDataSource().addRange(AssetLending.__k_Worker_ID).value(Global.queryValue((object) worker.RecId));
+    }
   }
 }
